After a delayed death (setDie2), the game keeps counting as playing for one more second. In that window another fatal hit can kill the runner again: a kiem trigger, a bottom collision or a second delayed hit. Each one replays the death sound and ends the game a second time. The death that has already started should be the only one, ending the game exactly once.

Both death paths guard themselves with `if (!MNG.current.isPlay()) return;`, and the comment above each says a later hit or fall does not die again. That holds for setDie, because it calls `MNG.current.gameOver()` straight away, and that is what stops play. setDie2 only sets `die`, zeroes the velocity, starts the "die2" animation, plays sound 7, disables the audio source and calls `Invoke("gameover",1f)`. Until that invoke fires, `isPlay()` still returns true, so both guards let the next hit through.

Zeroing the velocity does not stop gravity, so a runner killed by setDie2 above a pit can still fall onto the "bottom" collider before the second is up. Take setDie2 at t=0 and a bottom contact at t=0.4. Today setDie runs in full at t=0.4: it sets the "die" bool on top of "die2", plays sound 7 again and calls gameOver. Then at t=1 the invoked gameover calls gameOver a second time. A second setDie2 in the window would likewise queue a second invoke. Calling gameOver twice probably repeats whatever the manager does at game over, such as showing the end screen or recording the score.

The fix is to remember that a delayed death is under way. I add a private `dying` flag, set it in setDie2 before the invoke is scheduled, and make both guards return when it is set. With the same timeline, the bottom contact at t=0.4 now returns at once, and gameOver runs only once, from the invoke at t=1. The "die2" animation and the single sound are left alone. I could reuse `die` for the guard, but the "boder" collision also sets `die` without ending the game. That path relies on a later setDie, usually from reaching the bottom, to actually call gameOver. Guarding on `die` would leave that game running forever. A flag that only setDie2 sets keeps that path as it is. Another idea is to cancel the invoke and let setDie end the game at once. That would still mix both death animations and replay the sound, so it does not give the single death that is wanted.

On edge cases: setDie followed by setDie2 is already handled, since gameOver has stopped play by then. Border followed by setDie2 still works, because `dying` is still false. The `die` field and `isDie()` keep their meaning, so EnermyRed's check and the test assertions on `isDie()` are unaffected. One thing stays as it is: in OnCollisionEnter2D, an "enermygreen" collision still calls the enemy's setdie even when the runner's setDie returns early. That happens after game over today too, so I leave it. The guard comments need the new condition added.

A test should call setDie2 and then setDie, or setDie2 twice, before the second passes. It should assert that `isDie()` is true and that the manager's game over ran once. Another test should check that a border hit followed by setDie still ends the game.

@@ -17,6 +17,11 @@
 	public int nJump;
 	private Animator ani;
 	private bool die;
+	/// <summary>
+	/// Set by setDie2 while its delayed game over is pending, so no other hit can die again
+	/// before the game has actually ended.
+	/// </summary>
+	private bool dying;
 	private AudioSource audio;
 	/// <summary>
 	/// The run speed is set back on every grounded frame, so the horizontal speed returns to 3
@@ -97,8 +102,9 @@
 	}
 
 	public void setDie(){
-		// Once game over has begun, a later hit or fall does not die again.
-		if (!MNG.current.isPlay())
+		// Once game over has begun, or a delayed death from setDie2 is pending, a later hit or
+		// fall does not die again.
+		if (!MNG.current.isPlay() || dying)
 			return;
 		
 		die = true;
@@ -109,10 +115,12 @@
 		MNG.current.gameOver();
 	}
 	public void setDie2(){
-		// Once game over has begun, a later hit or fall does not die again.
-		if (!MNG.current.isPlay())
+		// Once game over has begun, or a delayed death from setDie2 is pending, a later hit or
+		// fall does not die again.
+		if (!MNG.current.isPlay() || dying)
 			return;
 		
+		dying = true;
 		die = true;
 		rigidbody2D.velocity = Vector2.zero;
 		ani.SetBool("die2",true);
